A debug button can be given a name and an action number, but only through a constructor that takes arguments, which Unity never calls when it adds or clones a component. Pressing the button does nothing, and asking it to go away does nothing either.

Make it usable from running code. It should be possible to make labelled buttons from an existing one, and to rename or renumber a live one. Game code should decide what each number does, with the latest choice winning and unassigned numbers staying inert. Removing a button should destroy its GameObject. Existing construction must keep working.

The class has the parts of a debug button but never joins them up. It holds a label object, a clip and an actionID, and it has action and suppr as entry points, yet both of those bodies are empty. A press therefore ends inside an empty method, whatever number the button carries. The number is stored and then ignored, and that is the first gap I want to close.

The second gap is how a button gets its name. The only route to nomEnAttente is the constructor with a string and an int. Because the class declares that constructor and no other, C# supplies no parameterless one. Unity passes no arguments when it adds or clones a component, so this route is closed to any button that lives in a scene. A button made with new is attached to no GameObject, so Unity never calls its Start and the held name never reaches nomTXT.

Take the name Reset and the number 7. Today, new DebugButton("Reset", 7) leaves nomEnAttente at Reset and actionID at 7, and nothing further happens: no Start, no label, and action returns from an empty body. A button placed in a scene has the opposite trouble. Its Start does run, but nomEnAttente is null there, so the condition fails and the text stays as it was authored.

With the new code, some game script calls Associer with 7 and a method of its own, then Creer with a model button, a parent, Reset and 7. The clone holds Reset until its Start, which writes it into the Text on nomTXT. Calling action then looks up 7 and hands the button to that method. A later Configurer with Reload and 9 changes the label immediately, and the next press looks up 9 instead.

I considered a switch on actionID inside action. That would force me to invent meanings for the numbers, and nothing here says what any of them stand for. It would also pull game logic into a small UI component. Letting game code register an effect per number keeps the decision where the knowledge is, and the number finally serves as the key it appears to be.

An event on each button is the other obvious shape. It suits one listener that built the button itself, but a button authored in a scene would have to be found before anyone could subscribe to it. The number is already a shared identifier, so a static table keyed by it lets two buttons with the same number run the same effect without either being located first.

The effect receives the DebugButton rather than just the int. That gives it clip, nomTXT and actionID through the public fields, so I don't have to decide what pressing should do to clip. I would only be guessing whether it should be shown, hidden or replayed, and a wrong guess would be awkward to take back once buttons depended on it.

Registering a number twice replaces the earlier effect. A script that registers each time its scene loads would otherwise either fail or pile up duplicates. Replacement creates a subtle hazard on the way out, though: an old owner that unregisters late could wipe out its successor's effect. So Dissocier takes the effect as well as the number and removes the entry only when the two still match. The table outlives scenes, which means owners do need to call it before they go away.

A press on a number nobody registered stays silent, which is what every press does now. I thought about a warning, but buttons may already be wired to action, and I would have to check the scenes before making them noisy. A null effect is different: it can only be a mistake, so Associer throws an ArgumentNullException at once instead of leaving a failure for the press. One thing to remember is that an unconfigured button has actionID 0, so registering 0 catches all of those too.

Timing of the label is the delicate part. Instantiate returns before the clone's Start, and a component added from code has no nomTXT until somebody assigns it. Writing the text inside Configurer every time would break that second case. I keep the existing rule that the name waits for Start, and record in demarre that Start has been reached, so later calls write directly. If the clone is inactive, its Start waits for activation and so does the label.

Null keeps its present sense of leaving the text alone. In Configurer a null name changes only the number, and it doesn't discard a name that is still waiting: Configurer("Reset", 7) followed by Configurer(null, 9) before Start ends with Reset and 9. Once written, the pending name is cleared, so a later renumbering can't overwrite text that something else has since put on the label. A missing nomTXT or Text still fails when a name is due, just as the comment in Start warns.

For suppr, destroying gameObject is the plain outcome. Clip goes too if it sits beneath the button, and otherwise it is left alone, since it might be shared. Instances built with new are the trap: suppr on one is harmless today, while reaching for gameObject on it would fail. Unity's own comparison treats such an instance as null, and a destroyed button likewise, so testing this against null keeps both calls harmless. Destruction takes effect at the end of the frame, so an effect may safely remove the very button that triggered it.

Compatibility otherwise rests on leaving signatures alone. The two-argument constructor keeps its body, and the parameterless one sits beside it with nothing to do. Creer clones first and parents second, passing false to SetParent so the clone keeps its local layout under a canvas. One limit follows from nomEnAttente being private and unserialized: a model that is named but not yet started passes on its number, not its waiting name. Creer supplies a name anyway, so this matters only to callers who clone by hand or pass null.

Tests should pin the order of events. A button made by Creer shows its name after Start and not necessarily before; Configurer after Start shows the new name at once; a null name preserves a waiting one. For presses, I would check that the latest effect for a number runs exactly once with the right button, that an unknown number does nothing, and that Dissocier with a replaced effect leaves the current one in place. Lastly, suppr should destroy the GameObject and be harmless on an instance made with new. Since the table is static, each test has to unregister what it registered.

@@ -1,8 +1,11 @@
 /*
- * Holds a button's label object, a clip object and an action number. A name passed to the
- * constructor is kept until Start, which writes it into the Text component on nomTXT. The
- * remaining public methods have empty bodies, so calling them changes nothing.
+ * Holds a button's label object, a clip object and an action number. Live buttons are set up with
+ * Creer or Configurer; the name is written into the Text component on nomTXT at Start, or at once
+ * when the button has already started. action runs the effect that Associer registered for the
+ * button's number, and suppr destroys its GameObject. The Reserved methods have empty bodies, so
+ * calling them changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugButton : MonoBehaviour
@@ -11,18 +14,37 @@
 	public GameObject nomTXT;
 
 	/// <summary>
-	/// Set from numAction by the constructor and otherwise left as assigned.
+	/// Effects by action number, shared by all buttons and kept across scene loads.
+	/// </summary>
+	private static readonly Dictionary<int, System.Action<DebugButton>> effets = new Dictionary<int, System.Action<DebugButton>>();
+
+	/// <summary>
+	/// Selects the effect that action runs. Set from numAction by the constructor and by
+	/// Configurer, and otherwise left as assigned.
 	/// </summary>
 	public int actionID;
 
 	public void Reserved5 ()
 	{
 	}
+	/// <summary>
+	/// Destroys the button's GameObject. clip is left alone unless it sits beneath it.
+	/// </summary>
 	public void suppr()
 	{
-	}
+		// Unity compares equal to null both a destroyed button and one made with new, which has no
+		// GameObject.
+		if (this != null)
+			Destroy(gameObject);
+	}
+	/// <summary>
+	/// Runs the effect registered for actionID, or does nothing when there is none.
+	/// </summary>
 	public void action()
 	{
+		System.Action<DebugButton> effet;
+		if (effets.TryGetValue(actionID, out effet))
+			effet(this);
 	}
 
     public void Reserved23()
@@ -160,13 +182,25 @@
 	{
 	}
 	/// <summary>
-	/// Label text held from construction until Start. Null leaves nomTXT's text as it was.
+	/// Label text waiting to be written to nomTXT. Null leaves nomTXT's text as it was.
 	/// </summary>
 	private string nomEnAttente;
 
 	/// <summary>
+	/// True once Start has been reached, after which new names are written at once.
+	/// </summary>
+	private bool demarre;
+
+	/// <summary>
+	/// Used by Unity when it adds or clones the component; Configurer then sets the button up.
+	/// </summary>
+	public DebugButton()
+	{
+	}
+
+	/// <summary>
 	/// Stores the label and action number at once; the label is applied to nomTXT only later, in
-	/// Start.
+	/// Start. Unity does not call Start on an instance made with new: use Creer for a live button.
 	/// </summary>
 	public DebugButton(string nom, int numAction)
 	{
@@ -176,10 +210,30 @@
 
 	private void Start()
 	{
+		demarre = true;
+		AppliquerNom();
+	}
+
+	/// <summary>
+	/// Changes the label and action number. A null name changes the number only.
+	/// </summary>
+	public void Configurer(string nom, int numAction)
+	{
+		actionID = numAction;
+		if (nom != null)
+			nomEnAttente = nom;
+		if (demarre)
+			AppliquerNom();
+	}
+
+	private void AppliquerNom()
+	{
+		if (nomEnAttente == null)
+			return;
 		// When a name is pending, nomTXT must be assigned and carry a Text component, or this line
 		// fails.
-		if (nomEnAttente != null)
-			nomTXT.GetComponent<UnityEngine.UI.Text>().text=nomEnAttente;
+		nomTXT.GetComponent<UnityEngine.UI.Text>().text=nomEnAttente;
+		nomEnAttente = null;
 	}
 
     public void Reserved45()
@@ -225,6 +279,34 @@
 	public void Reserved17()
 	{
 	}
+	/// <summary>
+	/// Clones modele under parent and sets the clone up. Its label appears at its Start.
+	/// </summary>
+	public static DebugButton Creer(DebugButton modele, Transform parent, string nom, int numAction)
+	{
+		DebugButton bouton = Instantiate(modele) as DebugButton;
+		bouton.transform.SetParent(parent, false);
+		bouton.Configurer(nom, numAction);
+		return bouton;
+	}
+	/// <summary>
+	/// Registers what buttons with this number do, replacing any earlier effect.
+	/// </summary>
+	public static void Associer(int numAction, System.Action<DebugButton> effet)
+	{
+		if (effet == null)
+			throw new System.ArgumentNullException("effet");
+		effets[numAction] = effet;
+	}
+	/// <summary>
+	/// Unregisters the effect, unless another one has replaced it in the meantime.
+	/// </summary>
+	public static void Dissocier(int numAction, System.Action<DebugButton> effet)
+	{
+		System.Action<DebugButton> actuel;
+		if (effets.TryGetValue(numAction, out actuel) && actuel == effet)
+			effets.Remove(numAction);
+	}
 	public void Reserved28()
 	{
 	}
